The sync service tests never have more than one record in play, and never more than one user. A removal that wiped the whole favourites dataset would pass, and so would a conflict that threw away the losing phone's other records, or a sync that handed one user's records to another. Please make the tests cover these cases: a removal, a changed value or a settled conflict must affect only its own record, and a different user must receive nothing. Users would lose or leak saved locations if this broke, so keep all existing checks.

The removal test puts a single record under "52.1,4.3", removes it, and then expects TryGet to fail and GetAllRecords to be empty on the other phone. The conflict test likewise works with a single key, "key". With only one record in the dataset, a sync that treats records individually and a sync that treats the dataset as one block give the same results, so the tests cannot tell them apart.

Take a service whose RemoveAndSync clears all of Favorites instead of one key. Under the present lines the other phone syncs, TryGet for "52.1,4.3" returns false, the list is empty, and the test passes. If a second record "Work" is stored under "50.8,4.4" before the removal, the same faulty service leaves no such record on the other phone, and a check for it fails. That second record is what the test lacks.

The conflict has the same gap. Suppose a service settles a conflict by replacing the phone's whole local dataset with the remote one, and the later phone syncs first. The earlier phone then takes over "later" for "key", which is all that the two final assertions ask for. Had the earlier phone also held an unsynced record of its own, that record would be gone without any assertion noticing. For a user this is the worst outcome, because an unrelated favourite vanishes when two phones disagree about another one.

The third gap is identity. Both tests sign both phones in under one user, so a service that ignored IdentityId and kept one dataset for everybody would satisfy every check. The random identity is described only as a means of keeping tests and runs apart, while the separation it relies on is never asserted. The header says that the instances share the sync manager's store folder, so separation matters for the local data as well as for the remote data.

I extend the two existing tests where one more record closes the gap, and write new tests only for situations that neither of them reaches. A separate removal test with two records would repeat the whole put, sync and remove sequence just to add one bystander. In the removal test I therefore put "Home" and "Work", remove "Home", and check that "Work" is still there and that GetAllRecords holds exactly one record. Then I remove "Work" too, so the original expectation of an empty list remains and is checked at the end.

Assert.Single suits the middle step because the removal leaves exactly one record, so it catches both a lost record and a removed one that still appears in the list. It should accept whatever GetAllRecords returns, since Assert.Empty already takes the same value as a collection. I avoid reading keys or values out of that list, because this would tie the test to the element type. TryGet gives me the value by key without that dependency.

For the conflict I add one record on each phone that the other phone has not touched: "Home" on the earlier phone and "Work" on the later one. Both are put before any sync, so they are pending when the conflict is settled. The theory already runs both sync orders, so each phone is once the first to sync and once the second. Having a record on each side matters, because a service might keep the winner's extra record and drop only the loser's, or the reverse.

The extra checks in that test come after the two existing SyncAndGet assertions, when both phones have synced once more. By then the earlier phone should hold the later phone's record: the existing assertion already needs the later phone's first sync to have sent its winning value, and its other pending record most likely goes out in the same sync. The later phone syncs last, so it should have everything. Checking TryGet on both phones at that point needs no further sync and does not disturb the order under test.

Overwriting a record that both phones already hold is different from a conflict, and neither test covers it. I add a case in which the receiving phone changes "Home" to "Old home" and syncs, after which the first phone must see the new value and still have "Work". Making the change on the receiving phone also sends data in the direction that the removal test never uses. No delay is needed here, because the first phone has no pending change to that key.

The case with two users signs in two phones under different identities. After the first user puts "Home", the second user syncs and must find neither that key nor any other record. Checking only for absence would still miss one fault, in which a write by the second user overwrites the first user's record. So the second user then stores "Elsewhere" under the same key, the first user must still read "Home" after a sync, and the second user must still hold "Elsewhere".

Several tests now need a fresh identity, and the case with two users needs two of them, so I move the "us-east-1:" plus Guid expression into one small helper and the comment about separation along with it. A second helper looks up a key with TryGet and compares the value. It names the missing key in its failure message, because a bare "expected true" would not tell which record was lost. The two location keys become constants, since a typing slip in a repeated coordinate string would make an absence check pass for the wrong reason.

I leave the shared store folder as it is. Because two phones of one user use the same folder, I cannot claim from these tests alone that a value travelled through the remote side and not through local storage. That depends on how the sync manager lays out its folder, which still has to be checked and is a separate question. The header comment does need to change: it should state that other records are preserved and that another user receives nothing, and it should speak of all instances sharing the folder, since they no longer always belong to one user.

@@ -1,9 +1,10 @@
 /*
  * Runs the Cognito sync service with two instances signed in under the same identity, acting as
- * two phones of one user. Records put or removed on one must show up on the other after a sync.
- * Both instances share the sync manager's store folder, which the static constructor sets once and
+ * two phones of one user. Records put or removed on one must show up on the other after a sync,
+ * every other record must stay as it was, and a phone of another user must receive nothing.
+ * All instances share the sync manager's store folder, which the static constructor sets once and
  * Dispose deletes after each test. The conflict test puts the same key on both, about 20 ms apart,
- * and expects the later value to win whichever phone syncs first.
+ * and expects the later value to win whichever phone syncs first, with no other record lost.
  */
 using System;
 using System.IO;
@@ -22,6 +23,8 @@
     public class AwsSyncServiceTests : IDisposable
     {
         private const string Favorites = "Atmo:FavoriteLocations";
+        private const string HomeKey = "52.1,4.3";
+        private const string WorkKey = "50.8,4.4";
 
         private class TestCognitoConfig : CognitoConfig
         {
@@ -53,6 +56,17 @@
                 Directory.Delete(CognitoSyncManager.StoreFolder, true);
         }
 
+        // A new random identity per call keeps a user's records apart from those of other users,
+        // tests and runs.
+        private static string NewUser() => "us-east-1:" + Guid.NewGuid();
+
+        // Does not sync by itself, so the phone has to be synced before this check.
+        private static void AssertHolds(AwsSyncService phone, string key, string expected)
+        {
+            Assert.True(phone.TryGet(Favorites, key, out var value), "No record under " + key);
+            Assert.Equal(expected, value);
+        }
+
         // One signed-in user's sync service, as on one phone.
         private static async Task<AwsSyncService> SignedIn(string identityId)
         {
@@ -70,21 +84,60 @@
         [Fact]
         public async Task What_one_phone_puts_and_removes_reaches_another_phone_of_the_same_user()
         {
-            // A new random identity per test keeps its records apart from those of other tests and
-            // runs.
-            var user = "us-east-1:" + Guid.NewGuid();
+            var user = NewUser();
             var phone = await SignedIn(user);
             var otherPhone = await SignedIn(user);
 
-            await phone.PutAndSync(Favorites, "52.1,4.3", "Home");
-            Assert.Equal("Home", await otherPhone.SyncAndGet(Favorites, "52.1,4.3"));
+            await phone.PutAndSync(Favorites, HomeKey, "Home");
+            await phone.PutAndSync(Favorites, WorkKey, "Work");
+            Assert.Equal("Home", await otherPhone.SyncAndGet(Favorites, HomeKey));
+            AssertHolds(otherPhone, WorkKey, "Work");
 
-            await phone.RemoveAndSync(Favorites, "52.1,4.3");
+            await phone.RemoveAndSync(Favorites, HomeKey);
             await otherPhone.Sync(Favorites);
             // After the other phone syncs, the removed key is gone from TryGet and from the full
-            // record list.
-            Assert.False(otherPhone.TryGet(Favorites, "52.1,4.3", out _));
+            // record list, and only that key.
+            Assert.False(otherPhone.TryGet(Favorites, HomeKey, out _));
+            AssertHolds(otherPhone, WorkKey, "Work");
+            Assert.Single(otherPhone.GetAllRecords(Favorites));
+
+            await phone.RemoveAndSync(Favorites, WorkKey);
+            await otherPhone.Sync(Favorites);
+            Assert.False(otherPhone.TryGet(Favorites, WorkKey, out _));
             Assert.Empty(otherPhone.GetAllRecords(Favorites));
+        }
+
+        [Fact]
+        public async Task A_changed_value_replaces_only_its_own_record()
+        {
+            var user = NewUser();
+            var phone = await SignedIn(user);
+            var otherPhone = await SignedIn(user);
+            await phone.PutAndSync(Favorites, HomeKey, "Home");
+            await phone.PutAndSync(Favorites, WorkKey, "Work");
+            await otherPhone.Sync(Favorites);
+
+            // The change comes from the phone that received the record, not from its creator.
+            await otherPhone.PutAndSync(Favorites, HomeKey, "Old home");
+            Assert.Equal("Old home", await phone.SyncAndGet(Favorites, HomeKey));
+            AssertHolds(phone, WorkKey, "Work");
+        }
+
+        [Fact]
+        public async Task Another_user_neither_receives_nor_overwrites_the_records()
+        {
+            var phone = await SignedIn(NewUser());
+            var stranger = await SignedIn(NewUser());
+
+            await phone.PutAndSync(Favorites, HomeKey, "Home");
+            await stranger.Sync(Favorites);
+            Assert.False(stranger.TryGet(Favorites, HomeKey, out _));
+            Assert.Empty(stranger.GetAllRecords(Favorites));
+
+            // The same key holds a separate value for each user.
+            await stranger.PutAndSync(Favorites, HomeKey, "Elsewhere");
+            Assert.Equal("Home", await phone.SyncAndGet(Favorites, HomeKey));
+            AssertHolds(stranger, HomeKey, "Elsewhere");
         }
 
         [Theory]
@@ -92,7 +145,7 @@
         [InlineData(false)]
         public async Task A_conflict_keeps_the_later_change(bool laterChangeSyncsFirst)
         {
-            var user = "us-east-1:" + Guid.NewGuid();
+            var user = NewUser();
             var earlier = await SignedIn(user);
             var later = await SignedIn(user);
 
@@ -101,6 +154,9 @@
             // conflict.
             await Task.Delay(20);
             later.Put(Favorites, "key", "later");
+            // Each phone also holds a pending record that the other one has not touched.
+            earlier.Put(Favorites, HomeKey, "Home");
+            later.Put(Favorites, WorkKey, "Work");
 
             // Both sync orders run, so the test can show that later-wins does not depend on who
             // syncs first.
@@ -117,6 +173,12 @@
 
             Assert.Equal("later", await earlier.SyncAndGet(Favorites, "key"));
             Assert.Equal("later", await later.SyncAndGet(Favorites, "key"));
+            // Settling the conflict must not cost either phone the records outside it.
+            foreach (var phone in new[] { earlier, later })
+            {
+                AssertHolds(phone, HomeKey, "Home");
+                AssertHolds(phone, WorkKey, "Work");
+            }
         }
     }
 }
